The dictionaries in the database (voivodeships, country codes, tax offices and the Kod/Nazwa dictionary filled from the DzialSpr elements) are filled from the shipped data only while a table is completely empty. Once a database exists, a newer program release cannot deliver a new tax office or country, or a corrected name: the existing file keeps its old dictionary forever. Opening or creating over an existing database should bring each dictionary up to date. Missing entries should be added and shipped names refreshed by key. Rows already in the file stay, because user records may point to them.

Today `FillDictionaries` runs four near-identical blocks, one per dictionary. Each block asks whether the table has any row at all. If it has none, the block saves every element of the matching kind from the embedded XML. If the table holds even one row, that dictionary is skipped entirely. The summary above `CreateDatabase` says this outright: an existing file keeps its data, and "only missing tables and empty dictionaries are added". For a fresh file this works. For a file created by an earlier release, the shipped dictionaries are effectively ignored from then on.

The gap matters most for tax offices and countries. Those lists change between tax years: offices are added or renamed, and country names get corrected. The dictionary data travels inside the assembly, so a user who installs a newer build expects the newer lists. `CreateDatabase` is already the path used both for a brand-new file and for one that exists, since the `exists` branch runs `SchemaUpdate` instead of `SchemaExport`. It then calls `FillDictionaries` either way. So the natural place to do the update is the fill step itself.

What I want is a merge keyed on each dictionary's natural key, not on emptiness. A tax office is identified by `Kod`, a country by `Skrot`, and the `DzialySpr` rows by `Kod`. A voivodeship has only `Nazwa`, so its name is its key. For every shipped element, I look up an existing row with the same key. If none exists, I save a new entity built exactly as today's object initializers build it. If one exists and the dictionary has a separate name, I set the name from the data. NHibernate's dirty checking writes that change at commit only if the value actually differs. Rows in the table whose key is not in the data are left untouched. Deleting them could break references from taxpayers or declarations that already point to them, and this is a dictionary refresh, not a cleanup.

I considered keeping the four blocks and only changing the `Any()` guard into per-element existence queries. That would mean one query per shipped element. It would also repeat the same lookup-or-insert logic four times with different property names, which is how the present code already reads. Instead I load each table once into an in-memory map and put the merge in one generic private helper. The helper takes the element sequence, the key attribute name, a function that reads an entity's key, a factory that builds an entity from an element, and an optional rename action. Voivodeships pass no rename, because their only attribute is the key. The other three pass a lambda that assigns `Nazwa`. The four call sites then differ only in what really differs between the dictionaries.

Keys are compared after trimming, and case is ignored with `StringComparer.OrdinalIgnoreCase`. A row stored as "pl" and a shipped "PL" are the same country, and a trailing space in a hand-edited XML attribute should not create a duplicate. Elements whose key attribute is missing or blank are skipped, because there is nothing sensible to match or store. If the table already holds two rows with the same key, the first one read wins the map slot and the other stays as it is. I am not trying to repair duplicates, only to avoid adding more. If the shipped data lists the same key twice, the freshly saved entity goes into the map too, so the second occurrence is treated as existing rather than inserted again.

The rename action is called only when the element actually carries a non-blank `Nazwa`. An element with a missing name attribute therefore cannot blank out a name the database already has. New rows are still created with whatever the attributes hold, as the current initializers do. So a fresh database gets exactly the values it gets today.

For an empty table the behaviour is the same as now. The map starts empty, every element is new, and each is saved in document order inside the same transaction. The difference appears only with existing data. Take a tax-office table that holds a row with Kod "0201" whose name is outdated, and shipped data that lists "0201" with a new name and also "0202". Today the `Any()` check is true, nothing happens, and "0202" never appears. With the merge, the "0201" row gets the shipped name and a new "0202" row is saved. Take also a country table holding "PL" while the data holds "PL" and "DE". Today it stays at one row. With the merge, "DE" is added and the "PL" name is aligned with the data.

The version record keeps its current rule. "WersjaDB" is saved with `DB_VERSION` only when no such row exists. Changing what an existing stored version says is a migration question, not a dictionary one, so I leave it alone. Everything still happens in the one session and one transaction that `FillDictionaries` already opens, so a failure part way through leaves the dictionaries as they were.

`CreateFactory` has an `updateSchema` flag that already means "bring this existing file up to what the program expects": it runs `SchemaUpdate` before building the factory. It is consistent for that flag to refresh the dictionaries as well. Otherwise a caller that asks for an update gets new tables and columns but stale dictionaries. I call `FillDictionaries` after `SetFactory`, because it opens its session through `GetCurrentSession`, which needs the new factory. The main form calls `CreateFactory` with `updateSchema` false, so its behaviour does not change. With the flag false, nothing new runs. The comments on `CreateDatabase`, `CreateFactory` and `FillDictionaries` all describe the empty-only rule or the flag's scope, so they need rewording to match.

I keep the name `FillDictionaries`, since it is private and the word still fits. `CreateDatabase` and `CreateFactory` keep their signatures. Every existing caller, including the tests that call `CreateDatabase` on a new folder and then open sessions, gets the same database it gets today. The helper uses only what the file already relies on: `session.Query<T>()`, `session.Save`, `ToList` from System.Linq, and `Dictionary` from System.Collections.Generic, both already imported. `Func` and `Action` come from System.

Loading whole tables into memory is fine here. These dictionaries are small, and `HbmDefaultLazy = false` already means rows come back fully loaded. The loaded entities stay attached to the session, which is what lets the rename take effect on commit without an explicit update call.

A test should pin down three things. First, a second `CreateDatabase` on the same file does not duplicate any dictionary row: the row counts after the second call equal those after the first. Second, a tax-office row deleted by a test, then restored by another `CreateDatabase` call, comes back with its shipped `Kod` and `Nazwa`. Third, a row whose `Nazwa` a test overwrites is set back to the shipped name, while a row the test adds with a key absent from the data survives untouched. A separate case can confirm that `CreateFactory` with `updateSchema` true refills an emptied dictionary, and that with false it does not.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Creates the database file with its tables and dictionary rows and connects to it. An
-        /// existing file keeps its data: only missing tables and empty dictionaries are added.
+        /// existing file keeps its data: missing tables are added and the dictionaries gain the
+        /// entries of the shipped data that they lack.
         /// </summary>
         public static void CreateDatabase(string dbFile)
         {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Connects to an existing database. updateSchema adds tables and columns that the
-        /// mappings have and the file lacks.
+        /// mappings have and the file lacks, and brings the dictionaries up to date with the
+        /// shipped data.
         /// </summary>
         public static void CreateFactory(string connectionString, bool showSql, bool updateSchema)
         {
@@ -56,6 +58,8 @@
             if (updateSchema)
                 new SchemaUpdate(cfg).Execute(false, true);
             SetFactory(cfg.BuildSessionFactory());
+            if (updateSchema)
+                FillDictionaries();
         }
 
         /// <summary>
@@ -96,8 +100,9 @@
         }
 
         /// <summary>
-        /// Fills the dictionary tables from the data shipped with the program, each only when it
-        /// is empty, and records the database version.
+        /// Brings the dictionary tables up to date with the data shipped with the program and
+        /// records the database version when it is missing. Entries are matched by key: missing
+        /// ones are added, names are refreshed, and rows absent from the data stay.
         /// </summary>
         private static void FillDictionaries()
         {
@@ -111,21 +116,25 @@
             using (ISession session = GetCurrentSession())
             using (ITransaction tr = session.BeginTransaction())
             {
-                if (!session.Query<Wojewodztwo>().Any())
-                    foreach (XElement e in root.Elements("Wojewodztwo"))
-                        session.Save(new Wojewodztwo { Nazwa = (string)e.Attribute("Nazwa") });
+                MergeDictionary<Wojewodztwo>(session, root.Elements("Wojewodztwo"), "Nazwa",
+                    w => w.Nazwa,
+                    e => new Wojewodztwo { Nazwa = (string)e.Attribute("Nazwa") },
+                    null);
 
-                if (!session.Query<CountryCode>().Any())
-                    foreach (XElement e in root.Elements("Kraj"))
-                        session.Save(new CountryCode { Skrot = (string)e.Attribute("Skrot"), Nazwa = (string)e.Attribute("Nazwa") });
+                MergeDictionary<CountryCode>(session, root.Elements("Kraj"), "Skrot",
+                    c => c.Skrot,
+                    e => new CountryCode { Skrot = (string)e.Attribute("Skrot"), Nazwa = (string)e.Attribute("Nazwa") },
+                    (c, nazwa) => c.Nazwa = nazwa);
 
-                if (!session.Query<UrzadSkarbowy>().Any())
-                    foreach (XElement e in root.Elements("UrzadSkarbowy"))
-                        session.Save(new UrzadSkarbowy { Kod = (string)e.Attribute("Kod"), Nazwa = (string)e.Attribute("Nazwa") });
+                MergeDictionary<UrzadSkarbowy>(session, root.Elements("UrzadSkarbowy"), "Kod",
+                    u => u.Kod,
+                    e => new UrzadSkarbowy { Kod = (string)e.Attribute("Kod"), Nazwa = (string)e.Attribute("Nazwa") },
+                    (u, nazwa) => u.Nazwa = nazwa);
 
-                if (!session.Query<DzialySpr>().Any())
-                    foreach (XElement e in root.Elements("DzialSpr"))
-                        session.Save(new DzialySpr { Kod = (string)e.Attribute("Kod"), Nazwa = (string)e.Attribute("Nazwa") });
+                MergeDictionary<DzialySpr>(session, root.Elements("DzialSpr"), "Kod",
+                    d => d.Kod,
+                    e => new DzialySpr { Kod = (string)e.Attribute("Kod"), Nazwa = (string)e.Attribute("Nazwa") },
+                    (d, nazwa) => d.Nazwa = nazwa);
 
                 if (!session.Query<DatabaseInfo>().Any(d => d.Nazwa == "WersjaDB"))
                     session.Save(new DatabaseInfo { Nazwa = "WersjaDB", Wartosc = DB_VERSION.ToString() });
@@ -133,5 +142,45 @@
                 tr.Commit();
             }
         }
+
+        /// <summary>
+        /// Merges the shipped entries of one dictionary into its table. Rows are matched by key,
+        /// trimmed and without regard to case. A missing key is saved as a new row; an existing
+        /// row gets the shipped Nazwa through rename, when one is given and the element has a
+        /// name. Rows whose key is not in the data are left as they are, since records may refer
+        /// to them.
+        /// </summary>
+        private static void MergeDictionary<T>(ISession session, IEnumerable<XElement> elements, string keyAttribute,
+            Func<T, string> keyOf, Func<XElement, T> create, Action<T, string> rename) where T : class
+        {
+            var existing = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            foreach (T row in session.Query<T>().ToList())
+            {
+                string key = (keyOf(row) ?? "").Trim();
+                if (key.Length > 0 && !existing.ContainsKey(key))
+                    existing.Add(key, row);
+            }
+
+            foreach (XElement e in elements)
+            {
+                string key = ((string)e.Attribute(keyAttribute) ?? "").Trim();
+                if (key.Length == 0)
+                    continue;
+
+                T row;
+                if (!existing.TryGetValue(key, out row))
+                {
+                    row = create(e);
+                    session.Save(row);
+                    existing.Add(key, row);
+                }
+                else if (rename != null)
+                {
+                    string nazwa = (string)e.Attribute("Nazwa");
+                    if (!string.IsNullOrWhiteSpace(nazwa))
+                        rename(row, nazwa);
+                }
+            }
+        }
     }
 }
